Comparing two sets of read regions miscounts a chapter that was read through but still has a partial entry. The comparison reports only the partial entry's missing words, or lists the chapter as both fully and partly read. Stored data can also name the same fully read chapter twice, and both entries are then kept and passed on.

A chapter read to the end should count as fully read, and only once, in comparison results, in the list of full chapters and in what is saved again. When repeated entries disagree, a known word count should win over an unknown one. The stored JSON format must not change.

The trouble starts from two facts that sit side by side in this class. MarkAsFullyRead records a chapter among the full ones, and its own comment says that it does not take the chapter out of partialChapters. So one chapter can be in both collections at once, unless something else cleans up the partial entry, which I cannot assume. Anything that walks both collections has to decide which entry speaks for the chapter.

Diff walks both and does not decide. The first loop handles full chapters and, where the other side has a partial entry, stores the difference between the whole chapter and that entry. The second loop then handles every partial chapter that the other side has not fully read, without asking whether this instance has read it fully, and it writes to the same key in result.partialChapters. The last writer wins, and the last writer knows less.

Take chapter 3 with 100 words, fully read here, with a leftover partial entry for words 0 to 49, while the other side has words 0 to 29. The first loop builds a region 0..99 and diffs it, which should leave 30 to 99. The second loop replaces that with the difference of the leftover entry, 30 to 49. Words 50 to 99 vanish from the result, although they were read here and are missing there. Under the new rule the second loop passes over chapter 3, and 30 to 99 stands.

If the other side has nothing at all for chapter 3, the present code fails differently. The first loop adds the full chapter to the result, and the second loop adds the leftover partial object as well. A consumer that adds up full and partial chapters would count words 0 to 49 twice. With the new rule the result holds chapter 3 once, as a full chapter.

The second weakness is uniqueness. The comment on the list promises at most one entry per index because MarkAsFullyRead checks first. Parse, however, takes the deserialized list as it is, so the promise holds only if the stored data already keeps it. If the data names chapter 3 twice, GetFullChapters returns both entries, Serialize writes both back, and Diff copies both into its result when the other side lacks the chapter. Regions are loaded from a stored string in the database code and serialized again for the time statistics, so a repeat can survive many rounds.

I want the rule to be a property of the data and not something each method has to remember. Holding the full chapters in a dictionary keyed by chapter index does that: a second entry for the same chapter has nowhere to go. It also turns IsChapterFullyRead from a scan into a lookup, which is convenient because Diff now asks it about every partial chapter of this instance too, but speed is a side effect here and not the reason.

The stored format must not move, and a dictionary as a data member would be written in a different shape. So the dictionary itself is not a data member. A private list property carries the DataMember attribute with the same name, fullChapters, and the same type, a list of FullyReadChapter. The getter hands out the dictionary's values and the setter fills the dictionary. Data written earlier still loads, and the member written out is still a list of the same entries. The Serialize comment already speaks of a list form for partialChapters, so this fits how the class thinks about its data.

The setter has to choose between repeated entries. TotalWords can be unknown, and Diff then treats the chapter as int.MaxValue words long, which is a poor basis for a difference when a real count is at hand. So the first entry stays unless its count is unknown, in which case a later one replaces it. For two entries for chapter 3, the first without a count and the second with 100, today both are kept; afterwards one remains, with 100. If both have counts, the first is kept, and if neither has, it makes no difference.

Deserialization needs care. DataContractJsonSerializer does not run constructors or field initializers, so an instance read from data without the fullChapters member has a null dictionary, just as it has a null list today. Parse therefore keeps its fallback to an empty collection. The getter also tolerates a null dictionary and returns null, because an instance could be deserialized by some other route and then written out, and that case writes a null list now. An explicit null in the data gives an empty dictionary through the setter.

An alternative is to remove the partial entry inside MarkAsFullyRead. I do not choose it. It would change what the partial chapters report right after a chapter is finished, and the base class or the chapter itself may still be working with that entry at that moment; that would have to be checked first. It would also do nothing for data saved with both entries. Letting the full entry win at comparison time covers old and new data and leaves the partial collection alone.

Another small option is to swap the two loops so that the full chapter writes last. That would repair the overwritten difference, but not the case where the other side lacks the chapter, because the full entry and the partial entry go to different collections there. Skipping partial entries of chapters that are fully read here handles both cases with one condition.

In Diff I also move the building of the whole-chapter region into a small private method. The loop then reads as the rule it implements: nothing on the other side means the full chapter is copied, otherwise the difference is stored. The arithmetic is untouched, including the int.MaxValue stand-in for an unknown count and the last word at count minus one. Partial chapters that the other side lacks still go into the result as the same objects; that is documented behaviour and a separate question.

Order deserves a thought, since GetFullChapters returns an array and the list kept insertion order. The dictionary never has an entry removed, and in practice it then enumerates in insertion order, also when a value is replaced under an existing key. The documentation of Dictionary does not promise this, so I note it in the comment on the field. I do not expect a caller to depend on the order, as each entry carries its own index.

Tests should pin down the two chapter 3 comparisons: with a partial entry on the other side the result must hold words 30 to 99, and with none it must hold one full chapter and no partial one. A chapter that is only partial here should give what it gives today. For storage, parsing a list with a repeated index should yield one full chapter with the known count, and serializing must still write fullChapters as a list. Data without that member should parse to no full chapters.

@@ -1,8 +1,9 @@
 /*
- * Read regions that keep fully read chapters in a list and store everything as JSON through
- * DataContractJsonSerializer. Parse loads data into a temporary instance and copies its members
- * over, and Serialize writes the data members back out. Diff builds new regions holding the read
- * words of this instance that another instance lacks.
+ * Read regions that keep fully read chapters by chapter index and store everything as JSON through
+ * DataContractJsonSerializer, where the full chapters form a list. Parse loads data into a
+ * temporary instance and copies its members over, and Serialize writes the data members back out.
+ * Diff builds new regions holding the read words of this instance that another instance lacks; a
+ * chapter that is both fully and partly read here counts as fully read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,37 @@
   public class ReadRegions : BaseReadRegions
   {
     /// <summary>
-    /// Holds at most one entry per chapter index, since MarkAsFullyRead adds one only when none
-    /// exists.
+    /// The fully read chapters by chapter index. Entries are never removed, so in practice they
+    /// enumerate in the order they were added.
+    /// </summary>
+    Dictionary<short, FullyReadChapter> fullChapters = new Dictionary<short, FullyReadChapter>();
+
+    /// <summary>
+    /// The stored form of the fully read chapters. Stored data may name a chapter more than once;
+    /// only one entry per chapter index is taken over.
     /// </summary>
     [DataMember(Name = "fullChapters")]
-    List<FullyReadChapter> fullChapters = new List<FullyReadChapter>();
+    List<FullyReadChapter> FullChapterList
+    {
+      get
+      {
+        // The serializer runs no field initializers, so an instance read from data without this
+        // member has no dictionary.
+        return fullChapters == null ? null : fullChapters.Values.ToList();
+      }
+      set
+      {
+        fullChapters = new Dictionary<short, FullyReadChapter>();
+        if (value == null) return;
+        foreach (var chapter in value)
+        {
+          FullyReadChapter known;
+          // The first entry stays, unless its word count is unknown and a later one may have it.
+          if (fullChapters.TryGetValue(chapter.Index, out known) && known.TotalWords != null) continue;
+          fullChapters[chapter.Index] = chapter;
+        }
+      }
+    }
 
     public ReadRegions()
     {
@@ -60,7 +87,8 @@
         if (throwOnSerializationError) throw;
         return;
       }
-      fullChapters = read.fullChapters ?? new List<FullyReadChapter>();
+      // Still null when the data has no fullChapters member at all.
+      fullChapters = read.fullChapters ?? new Dictionary<short, FullyReadChapter>();
       partialChapters = read.partialChapters;
       foreach (var chapter in partialChapters.Values)
       {
@@ -77,8 +105,9 @@
     {
       using (var ms = new MemoryStream())
       {
-        // Writes fullChapters, partialChapters in its list form, the dirty flag, TotalWordsRead
-        // and TimeStampUtc; the session count and the current chapter are not written.
+        // Writes fullChapters and partialChapters in their list forms, the dirty flag,
+        // TotalWordsRead and TimeStampUtc; the session count and the current chapter are not
+        // written.
         new DataContractJsonSerializer(typeof(ReadRegions)).WriteObject(ms, this);
         return Encoding.UTF8.GetString(ms.ToArray());
       }
@@ -86,13 +115,13 @@
 
     public override bool IsChapterFullyRead(short idx)
     {
-      return fullChapters.Any(c => c.Index == idx);
+      return fullChapters.ContainsKey(idx);
     }
 
     public override void MarkAsFullyRead(ChapterRegion ch)
     {
       if (IsChapterFullyRead(ch.Index)) return;
-      fullChapters.Add(new FullyReadChapter { Index = ch.Index, TotalWords = ch.TotalWords });
+      fullChapters.Add(ch.Index, new FullyReadChapter { Index = ch.Index, TotalWords = ch.TotalWords });
       // Repeat calls for the same index change nothing, and the chapter is not removed from
       // partialChapters here.
       IsDirty = true;
@@ -100,11 +129,12 @@
 
     public override FullyReadChapter[] GetFullChapters()
     {
-      return fullChapters.ToArray();
+      return fullChapters.Values.ToArray();
     }
 
     /// <summary>
-    /// The words read here that the other regions do not have.
+    /// The words read here that the other regions do not have. Each chapter appears in the result
+    /// at most once, either as a full or as a partial one.
     /// </summary>
     public override IReadRegions Diff(IReadRegions regions)
     {
@@ -112,23 +142,22 @@
       var otherPartial = regions.GetPartialChapters().ToDictionary(c => c.Index);
       // Chapters fully read in the other regions are skipped entirely. A full chapter here with no
       // partial entry there is copied whole.
-      foreach (var full in fullChapters.Where(c => !regions.IsChapterFullyRead(c.Index)))
+      foreach (var full in fullChapters.Values.Where(c => !regions.IsChapterFullyRead(c.Index)))
       {
         ChapterRegion other;
         if (!otherPartial.TryGetValue(full.Index, out other))
         {
-          result.fullChapters.Add(full);
+          result.fullChapters.Add(full.Index, full);
           continue;
         }
-        // Unknown TotalWords counts as int.MaxValue words. For example, chapter 3 read fully here
-        // with 100 words but only partly there gives region 0..99, diffed against the other's
-        // region for chapter 3.
-        var whole = new ChapterRegion(full.Index, full.TotalWords ?? int.MaxValue);
-        whole.AddReadRegion(0, (full.TotalWords ?? int.MaxValue) - 1);
-        result.partialChapters[full.Index] = whole.Diff(other);
+        result.partialChapters[full.Index] = DiffFullChapter(full, other);
       }
-      foreach (var partial in partialChapters.Values.Where(c => !regions.IsChapterFullyRead(c.Index)))
+      foreach (var partial in partialChapters.Values)
       {
+        // A chapter marked as fully read may still have its partial entry. The loop above has
+        // dealt with it, and the partial entry would only hide words that were read.
+        if (IsChapterFullyRead(partial.Index)) continue;
+        if (regions.IsChapterFullyRead(partial.Index)) continue;
         ChapterRegion other;
         // Partial chapters absent from the other regions go into the result as the same objects,
         // not copies.
@@ -136,5 +165,19 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// The words of a fully read chapter that the partly read one does not have.
+    /// </summary>
+    static ChapterRegion DiffFullChapter(FullyReadChapter full, ChapterRegion other)
+    {
+      // Unknown TotalWords counts as int.MaxValue words. For example, chapter 3 read fully here
+      // with 100 words but only partly there gives region 0..99, diffed against the other's
+      // region for chapter 3.
+      var totalWords = full.TotalWords ?? int.MaxValue;
+      var whole = new ChapterRegion(full.Index, totalWords);
+      whole.AddReadRegion(0, totalWords - 1);
+      return whole.Diff(other);
+    }
   }
 }
